A loop closure leaves no trace in the global log when its first map data arrives or when it finishes, so a run that produced nothing looks like a good one. Log both moments, identifying the loop closure and summarising what it received.

Finished has an empty body today, and CreateDatabasePointCloudMonitor assigns the property and says nothing. The header comment confirms the first part: finish notifications are accepted and ignored. The only text that reaches the global log is whatever status messages the bridge chooses to send. Someone reading that log cannot tell whether a given loop closure ever received a landmark or keyframe, or whether it ended at all.

The state needed to answer this is already held here. According to the header comment, the DatabasePointCloudMonitor property stays null until the first landmark or keyframe update, so a null at finish time means that no such update came. That makes a separate flag unnecessary. I log creation inside CreateDatabasePointCloudMonitor, after the assignment, so the line appears only once the constructor has succeeded. Logging every update instead would probably flood the log, so I keep to the two moments that matter. Both use GlobalSingleton.LogMessage, the route status messages take, and carry the loop counter and name so that several loop closures can be told apart.

Take loop counter 2 and name "hall". If Finished arrives with no earlier update, nothing is logged at present; afterwards the log says that loop closure 2 (hall) finished without receiving any landmark or keyframe update. With 12 stored keyframes and 3 assets, the present code is equally silent, while the new summary reads "keyframes: 12, assets: 3". The keyframe figure counts distinct ids, not updates, because keyframes are kept by id. A run that saw only landmarks reports zero keyframes, which is itself useful to know.

Finished ignores its argument now, so a null dictionary does no harm, and a diagnostic line must not change that; a null therefore counts as zero assets. I log only the number of assets, not their keys or values, to keep the line short. The header comment has to stop calling finish notifications ignored. A test should pin down both finish messages, the null argument, and that creation is logged once when several updates follow each other.

@@ -2,8 +2,9 @@
  * Receives loop-closure landmark and keyframe updates from a SLAM bridge and keeps the converted
  * keyframes keyed by id, while status messages go to the global log. The first landmark or
  * keyframe update creates a DatabasePointCloudMonitor from the name and loop counter given at
- * construction, so that property stays null until one of those updates arrives. Image,
- * running-state, live-data and finish notifications are accepted and ignored.
+ * construction, so that property stays null until one of those updates arrives; its creation is
+ * logged. A finish notification logs a summary of what was received. Image, running-state and
+ * live-data notifications are accepted and ignored.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,10 +35,23 @@
         private void CreateDatabasePointCloudMonitor()
         {
             this.DatabasePointCloudMonitor = new DatabasePointCloudMonitor(name, loopCounter);
+            GlobalSingleton.LogMessage($"Loop closure {loopCounter} ({name}): first map update received.");
         }
 
         public void Finished(Dictionary<string, string> assets)
         {
+            // The monitor is created by the first landmark or keyframe update, so null means that
+            // neither ever arrived.
+            if (DatabasePointCloudMonitor == null)
+            {
+                GlobalSingleton.LogMessage(
+                    $"Loop closure {loopCounter} ({name}) finished without receiving any landmark or keyframe update.");
+                return;
+            }
+
+            int assetCount = assets?.Count ?? 0;
+            GlobalSingleton.LogMessage(
+                $"Loop closure {loopCounter} ({name}) finished, keyframes: {Keyframes.Count}, assets: {assetCount}.");
         }
 
         public void set(LandmarkType item)
